The tests cover refresh only on the Total page, and only for the date label. Nothing checks that the refreshed page shows the new day's totals and deaths. Nothing checks that the Cases and Deaths charts pick up the new day, or that a chosen province and span survive a refresh and move forward with it. Nothing checks that a later launch against a source that has moved on starts from the newest day.

These are the paths users hit every day the data source publishes. Please add coverage for them, with every expected figure worked out from the timeline rules.

Each test runs the app through Host.Run and checks the printed output. Refresh is exercised by one test, TotalShowsLatestFiguresAndRefreshes. It starts a local listener through ServeThenANewDay. The first three requests get the 35-day Data folder and every later request gets Folder(36), which adds 06/07/2020. After the first refresh the test asserts one thing about the new day: the text after the last "> show" contains "Label LatestCasesDateLabel: 06/07/2020". Every figure-level assertion in that test matches against the whole output, so it is satisfied by the launch page alone.

A refresh that updated only the date label and left the other labels on day 34 would pass. So would a refresh that left the charts built from the old timeline. The chart tests, CasesChartFollowsProvinceAndSpanAndShowsInterstitialEveryFourthVisit and DeathsChartUsesTheDeathsTimeline, both run against the static Data folder, so they never see a second day arrive. The switch in ServeThenANewDay is keyed on a request counter that outlives a single launch, but no test drives a second launch against a listener that has already switched.

I want expectations that follow from the three rules in Folder, like the existing ones.

Day 35, which is 06/07/2020, gives these figures:
- Cases: province p has 100(p + 1) + 35(p + 1) = (p + 1) * 135, so the country has 45 * 135 = 6,075. Each province still gains p + 1, so new cases stay at 45.
- Deaths: each province has 10 + 35 * 35 = 1235, up 1235 - 1166 = 69 on the day, so the country rises 9 * 69 = 621. The day before it rose 603.
- Recoveries: each province still rises 50, so the country still rises 450.
- GP, behind Prov3Bttn, still gains 3 a day, and EC, behind Prov1Bttn, now rises 69.

A seven-day window ending on 06/07/2020 runs from 30/06/2020. The existing seven-day label for day 34 is "29/06/2020 - 05/07/2020", which shows both ends are inclusive.

I leave the DeathsChangeLabel out of the refreshed checks on purpose. The change is 18 / 603 ≈ 2.99 %. The only formats the present assertions show are "0 %" and "+3.1 %", and those do not settle whether a rounded 3.0 prints as "3.0" or "3". The launch-day check on that label stays as it is. The other labels have exact integer values, so I can pin them without guessing at formatting.

Several new tests need the page printed by a particular show, so I want a small helper. It splits on "> show" and drops the text before the first one, exactly as the banner test does inline with Split("> show").Skip(1).ToArray(). I add it next to Count as Shows, so that Shows(output)[0] is the page after the first show. I do not rewrite the banner test to use it, because that would be an unrelated edit.

In the Total refresh test, the script has exactly two shows. The text after the last "> show" is therefore Shows(output)[1], and the existing date assertion keeps its meaning on that element. I sharpen the test further. Shows(output)[0], the launch page, must not mention 06/07/2020. Shows(output)[1] must carry "Label AllCasesLabel: 6,075", "Label NewCasesLabel: 45", "Label NewDeathsLabel: 621" and "Label NewRecoveryLabel: 450". With the present lines, a refresh that touched only the date would pass. With the new lines it fails on the 6,075 check, because the launch value is 6,030. Every existing assertion stays.

For the Cases chart I write two tests against a fresh listener each, because the counter inside ServeThenANewDay belongs to one listener.

The first test shows Cases at launch, refreshes from Total, and shows Cases again. At launch the chart is the all-time daily chart for SA, the default that prints "  01/06/2020 = 4500" in the existing test. So the launch page should contain "  05/07/2020 = 45" and no 06/07/2020. After the refresh it should contain "  06/07/2020 = 45".

The second Cases test selects GP over seven days before the refresh. It uses the same tap, leave, come-back pattern the existing test relies on, and then refreshes. The page after the refresh must still be "Chart: Daily Confirmed Stats Cases in GP". Its "Label DateSpanLabel" must now read "30/06/2020 - 06/07/2020", and it must have seven lines matching the existing regex for a daily value of 3. That regex is anchored per line with RegexOptions.Multiline, so a 30 or 33 cannot count. This pins that a refresh keeps the user's selection rather than resetting to SA all time, and that the window slides forward.

The Deaths test mirrors this on the Deathes route. After a refresh the SA chart must show "  06/07/2020 = 621" next to the old "  05/07/2020 = 603". After EC and sevenDaysBttn are chosen and the page is revisited, the window must read "30/06/2020 - 06/07/2020" and contain "  06/07/2020 = 69". It must also not contain 29/06/2020, the day that dropped out of the window. That last check catches a chart that appends the new day without trimming the week. The launch-time deaths test stays on Data as it is.

The later-launch test uses one listener for two Host.Run calls.

The first run only shows Total. It must read 05/07/2020, and its three launch downloads use up the Data answers. The second run's downloads all come from the 36-day folder, so its launch page should already read 06/07/2020 with "Label AllCasesLabel: 6,075" and "Label NewDeathsLabel: 621". A refresh in that second run finds nothing newer. Each request from then on, including the refresh's, is served from the same 36-day folder. So that run should print "Toast: No new information" exactly once and never "Toast: New information updated".

Neither run passes a device folder, which suggests each starts on fresh state and is asked the ads question again. That is why both scripts begin with "Keep Ads", like the other single-run tests.

I do not count "Network: GET" in the second run. The refresh presumably issues its own requests, and the total would then depend on how many files a refresh fetches, which the present lines do not state.

Edge cases follow from the shared counter. Every new test that refreshes must run its own listener, which the using declarations give, so no test sees a folder another test has already switched. The Cases tests visit Cases up to three times. The interstitial behaviour is checked elsewhere, and none of the new assertions depend on whether an ad appears during those visits.

Two comments need mending. The file header says "The refresh test serves" the timelines. It now has to speak of several refresh tests and say what they check. The summary on ServeThenANewDay should state the day-35 figures, the way the summary on Data states day 34's, so every new expected value can be traced back to the rules. The in-loop comment about requests 0, 1 and 2 stays true.

Nothing outside this test class changes. The helper is private to the class, and the listener, the Folder rules and the existing assertions keep their present behaviour.

@@ -2,10 +2,10 @@
  * Each test launches the app as its own process through Host.Run, feeds it a script of commands on
  * standard input and checks the printed output and the files left in the device folder. The shared
  * Data folder holds 35 days of generated cases, deaths and recoveries timelines, so every expected
- * label and chart value can be worked out from the three rules in Folder. The refresh test serves
- * the timelines over a local HTTP listener that switches to a 36-day folder after the launch
- * downloads. Passing the same device folder to several runs carries preferences from one session
- * to the next.
+ * label and chart value can be worked out from the three rules in Folder. The refresh tests serve
+ * the timelines over local HTTP listeners that switch to a 36-day folder after the first launch's
+ * downloads, and check the new day on the Total, Cases and Deaths pages and in a later launch.
+ * Passing the same device folder to several runs carries preferences from one session to the next.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +33,12 @@
         /// </summary>
         static readonly string Data = Folder(35);
 
-        /// <summary>An http source on this machine: the launch's three downloads get Data, later ones a day more.</summary>
+        /// <summary>
+        /// An http source on this machine: the first launch's three downloads get Data, later ones a
+        /// day more. On that day, 06/07/2020 (day 35), province p has (p + 1) * 135 cases, 45 * 135 =
+        /// 6,075 in all, and 10 + 35 * 35 = 1235 deaths, 69 more than the day before, so the country's
+        /// deaths rise 621. A seven-day window then runs from 30/06/2020 to 06/07/2020.
+        /// </summary>
         static HttpListener ServeThenANewDay(out string url)
         {
             // Binding a TcpListener to port 0 lets the system pick a free port, and stopping it
@@ -70,6 +75,12 @@
         /// </summary>
         static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// The text after each show, in order, so Shows(output)[0] is the page printed by the first
+        /// show and the last element runs to the end of the output.
+        /// </summary>
+        static string[] Shows(string output) => output.Split("> show").Skip(1).ToArray();
+
         [Fact]
         public void LaunchDownloadsAsksAboutAdsOpensAboutAndRatesEveryThirdSession()
         {
@@ -113,10 +124,33 @@
             Assert.Contains("Label NewRecoveryLabel: 450", output);
             // A new day is loaded; a second refresh and one offline find nothing new.
             Assert.Equal(1, Count(output, "Toast: New information updated"));
-            // The text after the last show is the page after the first refresh loaded the new day.
-            Assert.Contains("Label LatestCasesDateLabel: 06/07/2020", output.Split("> show").Last());
+            // The first show prints the launch page; the second, also the last, prints the page
+            // after the first refresh loaded the new day, whose figures follow from day 35.
+            var shows = Shows(output);
+            Assert.DoesNotContain("06/07/2020", shows[0]);
+            Assert.Contains("Label LatestCasesDateLabel: 06/07/2020", shows[1]);
+            Assert.Contains("Label AllCasesLabel: 6,075", shows[1]);
+            Assert.Contains("Label NewCasesLabel: 45", shows[1]);
+            Assert.Contains("Label NewDeathsLabel: 621", shows[1]);
+            Assert.Contains("Label NewRecoveryLabel: 450", shows[1]);
             Assert.Equal(2, Count(output, "Toast: No new information"));
             Assert.Equal(3, Count(output, "because you are not connected to the internet"));
+        }
+
+        [Fact]
+        public void ALaunchAfterTheSourceMovesOnStartsFromTheNewDay()
+        {
+            using var source = ServeThenANewDay(out var url);
+            var first = Host.Run("Keep Ads\nshow\n", url);
+            Assert.Contains("Label LatestCasesDateLabel: 05/07/2020", first);
+            // The first launch used up the three Data answers, so the second one downloads the
+            // 36-day folder and its refresh finds nothing newer.
+            var second = Host.Run("Keep Ads\nshow\ntap RefreshButton\n", url);
+            Assert.Contains("Label LatestCasesDateLabel: 06/07/2020", second);
+            Assert.Contains("Label AllCasesLabel: 6,075", second);
+            Assert.Contains("Label NewDeathsLabel: 621", second);
+            Assert.Equal(1, Count(second, "Toast: No new information"));
+            Assert.DoesNotContain("Toast: New information updated", second);
         }
 
         [Fact]
@@ -142,6 +176,34 @@
         }
 
         [Fact]
+        public void CasesChartTakesInTheRefreshedDay()
+        {
+            using var source = ServeThenANewDay(out var url);
+            // Cases is shown with the launch data, then again after a refresh on Total.
+            var shows = Shows(Host.Run("Keep Ads\ngo //Cases\nshow\ngo //Total\ntap RefreshButton\ngo //Cases\nshow\n", url));
+            Assert.Contains("  05/07/2020 = 45", shows[0]);
+            Assert.DoesNotContain("06/07/2020", shows[0]);
+            // The country gains 45 on the new day as on every other.
+            Assert.Contains("  06/07/2020 = 45", shows[1]);
+            Assert.Contains("  05/07/2020 = 45", shows[1]);
+        }
+
+        [Fact]
+        public void CasesChartKeepsItsProvinceAndSpanThroughARefresh()
+        {
+            using var source = ServeThenANewDay(out var url);
+            var shows = Shows(Host.Run("Keep Ads\ngo //Cases\ntap Prov3Bttn\ntap sevenDaysBttn\ngo //Total\ngo //Cases\nshow\n" +
+                "go //Total\ntap RefreshButton\ngo //Cases\nshow\n", url));
+            Assert.Contains("Label DateSpanLabel: 29/06/2020 - 05/07/2020", shows[0]);
+            // After the refresh the chart is still GP over seven days, and the week ends on the
+            // new day.
+            Assert.Contains("Chart: Daily Confirmed Stats Cases in GP", shows[1]);
+            Assert.Contains("Label DateSpanLabel: 30/06/2020 - 06/07/2020", shows[1]);
+            Assert.Equal(7, Regex.Matches(shows[1], @"^  \d\d/\d\d/2020 = 3$", RegexOptions.Multiline).Count);
+            Assert.Contains("  06/07/2020 = 3", shows[1]);
+        }
+
+        [Fact]
         public void DeathsChartUsesTheDeathsTimeline()
         {
             var output = Host.Run("Keep Ads\ngo //Deathes\nshow\ntap Prov1Bttn\ntap sevenDaysBttn\ngo //Total\ngo //Deathes\nshow\n", Data);
@@ -150,6 +212,21 @@
             Assert.Contains("Label DateSpanLabel: 29/06/2020 - 05/07/2020", output.Split("> show").Last());
             // Prov1Bttn is EC, whose deaths rise 67 on 05/07/2020 while the country's rise 603.
             Assert.Contains("  05/07/2020 = 67", output.Split("> show").Last());
+        }
+
+        [Fact]
+        public void DeathsChartTakesInTheRefreshedDay()
+        {
+            using var source = ServeThenANewDay(out var url);
+            var shows = Shows(Host.Run("Keep Ads\ntap RefreshButton\ngo //Deathes\nshow\ntap Prov1Bttn\ntap sevenDaysBttn\n" +
+                "go //Total\ngo //Deathes\nshow\n", url));
+            // Each province's deaths rise 1235 - 1166 = 69 on 06/07/2020, 621 across the country.
+            Assert.Contains("  06/07/2020 = 621", shows[0]);
+            Assert.Contains("  05/07/2020 = 603", shows[0]);
+            // EC over seven days now runs to the new day, and 29/06/2020 has left the window.
+            Assert.Contains("Label DateSpanLabel: 30/06/2020 - 06/07/2020", shows[1]);
+            Assert.Contains("  06/07/2020 = 69", shows[1]);
+            Assert.DoesNotContain("29/06/2020", shows[1]);
         }
 
         [Fact]
